The social popup only works properly the first time it is filled. Showing a second notice on the same popup leaves the old countdown running, so the two texts overwrite each other. A button click fires the handler twice or fires an outdated one, and text widened for a single-button notice stays wide. A popup should be refillable at any time, with the latest notice alone deciding text, width, buttons and countdown. Every notice should also accept a null handler by hiding that button instead of failing, and use the wide text whenever no confirm handler name is given.

Every set method here goes through the same steps, though setCountdownNotify starts the countdown before its captions: it writes the content, calls setButtonMsg, writes up to two captions and starts StartTimeCounter. Each of those steps assumes a fresh popup. None of them undoes what an earlier call has left behind, and that is the root of the trouble.

The buttons are the most serious part. setButtonMsg calls AddComponent for a UIButtonMessage every time it shows a button. After two calls with a confirm handler, the confirm button carries two of these components, each with its own target and functionName, and a click goes through both. If both calls pass the same name, the handler runs twice; if the names differ, the handler of a notice that is no longer on screen runs next to the right one.

The countdown has the same flaw. StartTimeCounter captures the text in ori when it starts and rebuilds the label from it on every tick. Nothing ends an earlier run when a new one begins. Its loop only checks go, enabled and pCount, and all three can still hold for the old notice.

An example makes this concrete. Suppose setCommonUnionNotice is called with content "A", and again with "B" two and a half seconds later. Today the label goes to B (5S) at that moment, back to A (2S) at three seconds, to B (4S) at three and a half, and to A (1S) at four. Only after that is B left alone. With the new behaviour the second call ends the first countdown, so the label reads B (5S), B (4S) and so on, with A gone for good.

The third leftover is the width. The single-button setters and setCountdownNotify set lineWidth to 421, and no line sets it back. A popup that shows setTeamMissionNotice and then setFriendShipFull therefore keeps the 421 width while the confirm button is visible again, so the text may run into the button.

There is also an uneven treatment of null handlers. setButtonMsg accepts null and hides the button, but most setters then write both captions regardless. On a fresh popup, setAddFriendRequest with a null cancel name reaches labelOfCancle while it is still null and throws a NullReferenceException before the countdown starts. Only setCountdownNotify checks before writing each caption.

I could patch each symptom where it appears, but fifteen setters repeat the same tail, and the next one would copy whatever mistake remains. One private step that takes the duration, the target, both handler names and both caption keys can own the whole sequence. The setters then only say what differs between them: the text, the keys and the time. I keep writing labelOfContent in the setters themselves, because setPKNotify builds its text in several steps and that code has no reason to move.

For the buttons I keep a reference to the UIButtonMessage this component has added and point it at the new target and name on later calls. Looking one up with GetComponent would be shorter, but the button might already carry a UIButtonMessage set up in the prefab for another purpose, and I would then overwrite it. Holding only my own component leaves such a one alone, exactly as AddComponent does today.

For the countdown, StopAllCoroutines right before StartCoroutine is enough, since StartTimeCounter is the only coroutine this component starts for itself. A serial number checked in the loop would also work, but it adds state and leaves the old run asleep for up to a second. The stop has to happen even when the new duration is zero or less: in that case the new loop writes nothing, and an old run would otherwise put its own text back.

The normal width has to come from the label, because no number for it appears in the code. I read it once, before the first notice changes anything, and keep it. A negative starting value marks that it has not been read yet. Reading it in Awake would be the obvious alternative, but a set method may be called on a popup that has not been activated yet, so reading on first use is safer.

The rule for the wide text is the one setCountdownNotify already has: a null or empty confirm name. Applying it everywhere gives the single-button setters their 421 as before, since they pass null. There is one difference a caller could notice. An empty confirm name given to a setter other than setCountdownNotify now widens the text too, while the button still shows, as it does today for an empty name. I accept that for the sake of one rule, and I know of no caller that passes an empty name.

Existing calls keep their signatures and their results on a fresh popup. The callers in DHSocialPopupWindowCtr pass real handler names to the two-button notices, and null only to setCountdownNotify, where both hiding the button and skipping its caption already work. With null for both handlers, both buttons stay hidden, no caption is written and the width is 421, the same as now. The window probably creates a new item for most notices, so whether any path refills one today still has to be checked.

The captions lose their cached labels along the way. Each visible button looks up its child UILabel after being activated, which is the same order as before, and writes the caption straight away. That removes the ordering trap the comments warn about, so those comments have to change, as does the description of when the countdown stops.

A test should fill one popup twice and pin down four things: each button holds a single added UIButtonMessage carrying the second name, the label never returns to the first text, the width goes from 421 back to its starting value when a confirm handler reappears, and a null handler on a two-button notice hides that button while the countdown still runs. A second fill with a duration of 0 deserves its own case, with the new text staying free of any suffix. A single fill of each setter should confirm the same captions and durations as today, including the fixed 10 and 5 seconds.

@@ -1,11 +1,11 @@
 /*
  * Fills a two-button popup for social and battle notices and shows a seconds countdown after its
- * text. Each public set method writes the content label and calls setButtonMsg to wire or hide the
- * confirm and cancel buttons. It then writes localized button captions and starts
- * StartTimeCounter, which appends a live "(NS)" suffix to the text captured at its start. The
- * buttons dispatch by name: the UIButtonMessage on each button sends the given method name to
- * goMethod when clicked. So content must be set before the countdown starts, and a caption can
- * only be written after setButtonMsg has looked up its label.
+ * text. Each public set method writes the content label and then calls showNotice, which picks the
+ * text width, wires or hides the confirm and cancel buttons with their localized captions, and
+ * restarts StartTimeCounter. That coroutine appends a live "(NS)" suffix to the text captured at
+ * its start, so content must be set before showNotice is called. The buttons dispatch by name: the
+ * UIButtonMessage on each button sends the given method name to goMethod when clicked. One popup
+ * can be filled again at any time; the latest set method alone decides what it shows and sends.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +17,19 @@
 	public UILabel labelOfContent;
 	
 	/// <summary>
-	/// Cached by setButtonMsg from each button's child UILabel; each stays null until a call has
-	/// shown the matching button.
-	/// </summary>
-	private UILabel labelOfConfim;
-	private UILabel labelOfCancle;
+	/// The UIButtonMessage this component has added to each button. Each stays null until a call
+	/// has shown the matching button; later calls point it at their own handler.
+	/// </summary>
+	private UIButtonMessage msgOfConfim;
+	private UIButtonMessage msgOfCancle;
+	/// <summary>
+	/// Content width for notices without a confirm handler name.
+	/// </summary>
+	private const int WIDE_LINE_WIDTH = 421;
+	/// <summary>
+	/// Content width before the first notice; negative until showNotice has read it.
+	/// </summary>
+	private int normalLineWidth = -1;
 	public Color highlightColor = Color.white;
 		
 	// Use this for initialization
@@ -35,35 +43,48 @@
 	}
 
 	/// <summary>
-	/// A null method name hides that button and skips caching its label. Any other value, even an
-	/// empty string, shows the button and adds a UIButtonMessage that sends that name to goMethod
-	/// on click.
-	/// </summary>
-	private void setButtonMsg( GameObject goMethod, string strConfimMethod, string strCancleMethod) {
-        if (strConfimMethod == null)
-        {
-			buttonConfim.SetActive( false );
-        }
-        else
-        {
-			buttonConfim.SetActive( true );
-			UIButtonMessage confimMsg = buttonConfim.AddComponent<UIButtonMessage>();
-			confimMsg.target = goMethod;
-			confimMsg.functionName = strConfimMethod;
-			labelOfConfim = buttonConfim.GetComponentInChildren<UILabel>();
-        }
-        if (strCancleMethod == null)
-        {
-			buttonCancle.SetActive( false );
-        }
-        else
-        {
-			buttonCancle.SetActive( true );
-			UIButtonMessage cancleMsg = buttonCancle.AddComponent<UIButtonMessage>();
-			cancleMsg.target = goMethod;
-			cancleMsg.functionName = strCancleMethod;
-			labelOfCancle = buttonCancle.GetComponentInChildren<UILabel>();
-        }
+	/// Last step of every set method, called once labelOfContent holds the new text. It replaces
+	/// the width, buttons and countdown of any earlier notice. The caption keys are localization
+	/// keys; the key of a button whose method name is null is not used.
+	/// </summary>
+	private void showNotice( int pTime, GameObject goMethod, string strConfimMethod, string confimKey, string strCancleMethod, string cancleKey ) {
+		// The normal width is read before the first notice can change it, so that a two-button
+		// notice gets it back after a wide one.
+		if (normalLineWidth < 0)
+		{
+			normalLineWidth = labelOfContent.lineWidth;
+		}
+		labelOfContent.lineWidth = string.IsNullOrEmpty(strConfimMethod) ? WIDE_LINE_WIDTH : normalLineWidth;
+
+		msgOfConfim = setButtonMsg( buttonConfim, msgOfConfim, goMethod, strConfimMethod, confimKey );
+		msgOfCancle = setButtonMsg( buttonCancle, msgOfCancle, goMethod, strCancleMethod, cancleKey );
+
+		// The countdown is the only coroutine started here. An older one must end first, even if
+		// pTime is 0, or it would write the text of its own notice back.
+		StopAllCoroutines();
+		StartCoroutine(StartTimeCounter(pTime, gameObject));
+	}
+
+	/// <summary>
+	/// A null method name hides the button. Any other value, even an empty string, shows it, writes
+	/// its caption and makes a click send that name to goMethod. msg is the component added by an
+	/// earlier call, or null; the one to keep for the next call is returned.
+	/// </summary>
+	private UIButtonMessage setButtonMsg( GameObject button, UIButtonMessage msg, GameObject goMethod, string strMethod, string captionKey ) {
+		if (strMethod == null)
+		{
+			button.SetActive( false );
+			return msg;
+		}
+		button.SetActive( true );
+		if (msg == null)
+		{
+			msg = button.AddComponent<UIButtonMessage>();
+		}
+		msg.target = goMethod;
+		msg.functionName = strMethod;
+		button.GetComponentInChildren<UILabel>().text = Localization.GetValue(captionKey);
+		return msg;
 	}
 	
 	public void setNoticeUnionApplierRequest ( string pName, GameObject goMethod, string strConfimMethod, string strCancleMethod) {
@@ -71,40 +92,26 @@
 		// so only the name is tinted inside the localized sentence.
 		string dynamicName = "[" + NGUITools.EncodeColor(highlightColor) + "]" + pName + "[-]";
 		labelOfContent.text = string.Format(Localization.instance.Get("Social_Union_Add_Request"), dynamicName);
-		setButtonMsg( goMethod, strConfimMethod, strCancleMethod );
-		// Both captions are written after setButtonMsg, so this setter and the others that write
-		// both captions expect non-null confirm and cancel handler names.
-		labelOfConfim.text = Localization.GetValue("Common_Btn_Label_Confim_Union");
-		labelOfCancle.text = Localization.GetValue("Common_Button_Label_Cancle2");
 		// Fixed 10-second countdown; setCommonUnionNotice uses 5, and most other setters take the
 		// duration from the caller.
-		StartCoroutine(StartTimeCounter(10, gameObject));
+		showNotice( 10, goMethod, strConfimMethod, "Common_Btn_Label_Confim_Union", strCancleMethod, "Common_Button_Label_Cancle2" );
 	}
 	
 	public void setCommonUnionNotice( string content, GameObject goMethod, string strConfimMethod, string strCancleMethod) {
 		labelOfContent.text = content;
-		setButtonMsg( goMethod, strConfimMethod, strCancleMethod );
-		labelOfConfim.text = Localization.GetValue("Common_Button_Label_Confim");
-		labelOfCancle.text = Localization.GetValue("Common_Button_Label_Cancle");
-		StartCoroutine(StartTimeCounter(5, gameObject));
+		showNotice( 5, goMethod, strConfimMethod, "Common_Button_Label_Confim", strCancleMethod, "Common_Button_Label_Cancle" );
 	}
 	
 	public void setAddFriendRequest ( string pName, GameObject goMethod, string strConfimMethod, string strCancleMethod) {
 		string dynamicName = "[" + NGUITools.EncodeColor(highlightColor) + "]" + pName + "[-]";
 		labelOfContent.text = string.Format(Localization.instance.Get("Social_Add_Friend_Request"), dynamicName);
-		setButtonMsg( goMethod, strConfimMethod, strCancleMethod );
-		labelOfConfim.text = Localization.GetValue("Common_Btn_Label_Confim_AddFriend");
-		labelOfCancle.text = Localization.GetValue("Common_Button_Label_Cancle2");
-		StartCoroutine(StartTimeCounter(10, gameObject));
+		showNotice( 10, goMethod, strConfimMethod, "Common_Btn_Label_Confim_AddFriend", strCancleMethod, "Common_Button_Label_Cancle2" );
 	}
 	
 	public void setAddTradeRequest ( int pTime, string pName, GameObject goMethod, string strConfimMethod, string strCancleMethod) {
 		string dynamicName =  "[" + NGUITools.EncodeColor(highlightColor) + "]" + pName + "[-]";
 		labelOfContent.text = string.Format(Localization.instance.Get("Social_Trade_Add_Request"), dynamicName);
-		setButtonMsg( goMethod, strConfimMethod, strCancleMethod );
-		labelOfConfim.text = Localization.GetValue("Common_Btn_Label_Confim_Trade");
-		labelOfCancle.text = Localization.GetValue("Common_Button_Label_Cancle2");
-		StartCoroutine(StartTimeCounter(pTime, gameObject));
+		showNotice( pTime, goMethod, strConfimMethod, "Common_Btn_Label_Confim_Trade", strCancleMethod, "Common_Button_Label_Cancle2" );
 	}
 	
 	/// <summary>
@@ -113,20 +120,14 @@
 	public void setBattleInviteRequest ( string pName, string pBattleName, int pTimeValid, GameObject goMethod, string strConfimMethod, string strCancleMethod) {
 		string dynamicName =  "[" + NGUITools.EncodeColor(highlightColor) + "]" + pName + "[-]";
 		labelOfContent.text = string.Format(Localization.instance.Get("Battle_Invite_Be_Join_Info_Tips"),  dynamicName, pBattleName);
-		setButtonMsg( goMethod, strConfimMethod, strCancleMethod );
-		labelOfConfim.text = Localization.GetValue("Common_Btn_Label_Confim");
-		labelOfCancle.text = Localization.GetValue("Common_Btn_Label_Refuse");
-		StartCoroutine(StartTimeCounter(pTimeValid, gameObject));
+		showNotice( pTimeValid, goMethod, strConfimMethod, "Common_Btn_Label_Confim", strCancleMethod, "Common_Btn_Label_Refuse" );
 	}
 	
 	public void setBattleAICoolRequest ( int pMoney, int pTimeValid, GameObject goMethod, string strConfimMethod, string strCancleMethod) {
 		// pMoney fills the only placeholder of the localized text; this popup has no highlighted
 		// name.
 		labelOfContent.text = string.Format(Localization.instance.Get("AI_ONHOOK_VALID_COOL"),  pMoney);
-		setButtonMsg( goMethod, strConfimMethod, strCancleMethod );
-		labelOfConfim.text = Localization.GetValue("Common_Button_Label_Confim");
-		labelOfCancle.text = Localization.GetValue("Common_Button_Label_Cancle");
-		StartCoroutine(StartTimeCounter(pTimeValid, gameObject));
+		showNotice( pTimeValid, goMethod, strConfimMethod, "Common_Button_Label_Confim", strCancleMethod, "Common_Button_Label_Cancle" );
 	}
 	
 	public void setBattleKickFriendRequest ( string pName, int pTimeValid, GameObject goMethod, string strConfimMethod, string strCancleMethod) {
@@ -134,10 +135,7 @@
 		// Unlike the other requests that show a name, this one inserts the name without the
 		// highlight color tag.
 		labelOfContent.text = string.Format(Localization.instance.Get("Battle_Friend_Inter_Kick_Notice"), pName);
-		setButtonMsg( goMethod, strConfimMethod, strCancleMethod );
-		labelOfConfim.text = Localization.GetValue("Common_Btn_Label_Confim");
-		labelOfCancle.text = Localization.GetValue("Common_Btn_Label_Refuse");
-		StartCoroutine(StartTimeCounter(pTimeValid, gameObject));
+		showNotice( pTimeValid, goMethod, strConfimMethod, "Common_Btn_Label_Confim", strCancleMethod, "Common_Btn_Label_Refuse" );
 	}
 	
 	public void setPKNotify( Cmd.NotifyPkResult pInfo, int pTimeValid, GameObject goMethod, string strConfimMethod, string strCancleMethod) {
@@ -159,10 +157,7 @@
         {
 			labelOfContent.text += "\n" +  string.Format(Localization.instance.Get("JJC_LOG_BILLING_DOWN2"), pInfo.billingChange);
         }
-		setButtonMsg( goMethod, strConfimMethod, strCancleMethod );
-		labelOfConfim.text = Localization.GetValue("JJC_NOTIFY_LABEL_REBEAT");
-		labelOfCancle.text = Localization.GetValue("Common_Btn_Label_Refuse");
-		StartCoroutine(StartTimeCounter(pTimeValid, gameObject));
+		showNotice( pTimeValid, goMethod, strConfimMethod, "JJC_NOTIFY_LABEL_REBEAT", strCancleMethod, "Common_Btn_Label_Refuse" );
 	}
 
 
@@ -171,39 +166,22 @@
         // content is a localization key here, not display text; with no format arguments, Format
         // returns the localized string with only doubled braces resolved.
         labelOfContent.text = string.Format(Localization.instance.Get(content));
-        setButtonMsg(goMethod, ConfirmHandler, CancelHandler);
-        StartCoroutine(StartTimeCounter(pTimeValid, gameObject));
-
-        // With no confirm handler, the content label is widened to 421, as in the single-button
-        // setters below. Captions are then written only for buttons whose handler is non-null,
-        // since a hidden button's label is never cached.
-        if (string.IsNullOrEmpty(ConfirmHandler)) 
-        {
-            labelOfContent.lineWidth = 421;
-        }
-        if (ConfirmHandler != null) labelOfConfim.text = Localization.GetValue("Common_Button_Label_Confim2");
-        if (CancelHandler != null) labelOfCancle.text = Localization.GetValue("Common_Button_Label_Cancle2");
+        showNotice(pTimeValid, goMethod, ConfirmHandler, "Common_Button_Label_Confim2", CancelHandler, "Common_Button_Label_Cancle2");
     }
 	
 	public void setEnterBattleNotEnoughAcPoint( int pTimeValid, GameObject goMethod, string strConfimMethod, string strCancleMethod ) {
 		labelOfContent.text = Localization.GetValue("ACTION_POINT_AC_POINT_IS_NOT_ENOUGH");
-		setButtonMsg( goMethod, strConfimMethod, strCancleMethod );
-		labelOfConfim.text = Localization.GetValue("SUPPLY");
-		labelOfCancle.text = Localization.GetValue("Common_Button_Label_Cancle2");
-		StartCoroutine(StartTimeCounter(pTimeValid, gameObject));
+		showNotice( pTimeValid, goMethod, strConfimMethod, "SUPPLY", strCancleMethod, "Common_Button_Label_Cancle2" );
 	}
 
     /// <summary>
     /// Single-button notice: the confirm button is hidden and the cancel button carries the
-    /// acknowledging caption, so only labelOfCancle is written.
+    /// acknowledging caption. Without a confirm handler, showNotice uses the wide text.
     /// </summary>
     public void setStallSomeoneBuyItem(string content, int pTimeValid, GameObject goMethod, string cancleMethod)
     {
         labelOfContent.text = content;
-        labelOfContent.lineWidth = 421;
-        setButtonMsg(goMethod, null, cancleMethod);
-        labelOfCancle.text = Localization.GetValue("Common_Button_Label_Confim3");
-        StartCoroutine(StartTimeCounter(pTimeValid, gameObject));
+        showNotice(pTimeValid, goMethod, null, null, cancleMethod, "Common_Button_Label_Confim3");
     }
 
     /// <summary>
@@ -213,27 +191,18 @@
     public void setFriendShipFull(string content, int pTimeValid, GameObject goMethod, string strConfimMethod, string cancleMethod)
     {
         labelOfContent.text = content;
-        setButtonMsg(goMethod, strConfimMethod, cancleMethod);
-        labelOfConfim.text = Localization.GetValue("Common_Button_Label_Confim");
-        labelOfCancle.text = Localization.GetValue("Common_Button_Label_Cancle");
-        StartCoroutine(StartTimeCounter(pTimeValid, gameObject));
+        showNotice(pTimeValid, goMethod, strConfimMethod, "Common_Button_Label_Confim", cancleMethod, "Common_Button_Label_Cancle");
     }
 
     public void setHeroBattleBeginNotify(string content, int pTimeValid, GameObject goMethod, string strConfimMethod, string cancleMethod)
     {
         labelOfContent.text = content;
-        setButtonMsg(goMethod, strConfimMethod, cancleMethod);
-        labelOfConfim.text = Localization.GetValue("Common_Button_Label_Confim");
-        labelOfCancle.text = Localization.GetValue("Common_Button_Label_Cancle");
-        StartCoroutine(StartTimeCounter(pTimeValid, gameObject));
+        showNotice(pTimeValid, goMethod, strConfimMethod, "Common_Button_Label_Confim", cancleMethod, "Common_Button_Label_Cancle");
     }
     public void setWorldBossBeginNotify(string content, int pTimeValid, GameObject goMethod, string strConfimMethod, string cancleMethod)
     {
         labelOfContent.text = content;
-        setButtonMsg(goMethod, strConfimMethod, cancleMethod);
-        labelOfConfim.text = Localization.GetValue("Common_Button_Label_Confim");
-        labelOfCancle.text = Localization.GetValue("Common_Button_Label_Cancle");
-        StartCoroutine(StartTimeCounter(pTimeValid, gameObject));
+        showNotice(pTimeValid, goMethod, strConfimMethod, "Common_Button_Label_Confim", cancleMethod, "Common_Button_Label_Cancle");
     }
 
     /// <summary>
@@ -243,22 +212,20 @@
     public void setTeamMissionNotice(int pTimeValid, GameObject goMethod, string cancleMethod) 
     {
         labelOfContent.text = Localization.GetValue("Task_Tutorial_Special_Team_Mission");
-        setButtonMsg(goMethod, null, cancleMethod);
-        labelOfContent.lineWidth = 421;
-        labelOfCancle.text = Localization.GetValue("Common_Button_Label_Confim3");
-        StartCoroutine(StartTimeCounter(pTimeValid, gameObject));
+        showNotice(pTimeValid, goMethod, null, null, cancleMethod, "Common_Button_Label_Confim3");
     }
 	
 	/// <summary>
 	/// Runs without waiting until its first yield, so the first suffix appears as soon as it is
 	/// started. Example: pCount 3 shows ori followed by (3S), then (2S) and (1S) one second apart,
-	/// and the loop ends after about three seconds. It stops early once go is destroyed or this
-	/// component is disabled. A count of 0 or less leaves the text untouched.
+	/// and the loop ends after about three seconds. It stops early once go is destroyed, this
+	/// component is disabled or showNotice starts the countdown of a newer notice. A count of 0 or
+	/// less leaves the text untouched.
 	/// </summary>
 	private IEnumerator StartTimeCounter( int pCount, GameObject go ) {
 		// ori is captured once, so each tick rebuilds the text from it instead of stacking
-		// suffixes; any other change to labelOfContent during the countdown is overwritten on the
-		// next tick.
+		// suffixes; a change to labelOfContent that does not come from a set method is overwritten
+		// on the next tick.
 		string ori = labelOfContent.text;
 		while( go != null && enabled && pCount > 0 ) {
 	   		// The count is tinted with a fixed color built from 0–255 components and closed with
